Listing VM pools, either all of them or those attached to a user, shows nothing until the free-VM check has been made for every pool in the result. With many pools the console sits silent, and a pipeline that needs only the first few still waits for the rest. Each pool should reach the pipeline as soon as its own check is answered. Order, contents and not-found errors stay as they are, and the calls that return a complete list keep doing so. It is accepted that pools already written stay written if a later check fails.

The two listing paths share one shape. GetAllVmPools and GetAllVmPoolsAttachedToUser each run a query that returns a list of vm_pools, walk it with ForEach, and for every entry build a CLIVmPool whose second argument comes from HasFreeVms. The matching Write methods take the finished List and only then loop over it with WriteObject. So the pipeline sees its first object after the last availability query has been answered.

That matters because HasFreeVms is a backend call, not a property read. The comment on GetAllVmPools already counts it: 5 pools cost 6 backend calls. The cost itself is inherent in the design, since each CLIVmPool carries the free-VM answer. What is avoidable is making the reader of the first pool wait for the answers about all the others.

Take those 5 pools. Today WriteAllVmPools triggers the list query and five availability queries, and only after the sixth call does it write anything. Under the new lines the first pool is written after the second call, the next after the third, and so on up to the sixth. The total is unchanged for someone who consumes everything, but the wait for the first object no longer grows with the number of pools.

The attached-to-user path behaves the same way after one extra step. For a user with 3 pools, the user is resolved, the pool query runs, and then three availability queries complete before the first WriteObject. With the new arrangement the first pool goes out after one availability query. The user still has to be resolved first, because the pool query needs the name and domain, so I leave that order alone.

The root of the problem is that fetching the raw pools and wrapping them live in the same method. The Write methods cannot get at the vm_pools without also paying for every HasFreeVms. I therefore split the two jobs: QueryAllVmPools and QueryVmPoolsAttachedToUser only fetch, CreateVmPool wraps one pool, CreateVmPools wraps a whole list, and WriteVmPools wraps and writes one pool at a time.

I considered turning the existing Get methods into iterators with yield return. They are protected and declared to return List<CLIVmPool>, so a derived cmdlet may rely on Count or indexing, and changing the return type would break it. Deferred execution would also delay the ObjectNotFound error in the user lookup until somebody enumerates the result. Keeping the list methods eager and giving the Write methods their own path avoids both problems.

Another option would be to ask about availability for all pools in one backend query. That would be the better saving, but HasFreeVmsInPoolParameters takes a single vm_pool_id, and a bulk query would need support on the backend. Streaming helps with what the backend already offers, and it would not get in the way of such a query later.

The not-found behaviour needs care. In the user lookup an empty list counts as a failure when ThrowErrorOnFailure is true, and ThrowError is raised with the ObjectNotFound category. That decision depends only on the raw list, so it belongs in QueryVmPoolsAttachedToUser with its condition and text untouched. Because the query method finishes before WriteVmPools begins, the error still comes before any object is written. With the flag false, the result is still an empty list and nothing is written.

The all-pools path takes the same flag but has never acted on it: a null result simply gives an empty list. I keep that, and I keep the parameter on both methods because PSCmdlet_Get_VmPool passes true to WriteAllVmPools. Making a failed query raise an error there would be a separate decision about behaviour, so I only note in the comment that the flag has no effect.

Streaming does change one thing a caller can notice. Suppose there are 3 pools and the availability query for the third throws instead of returning a failed result. Today nothing has been written at that point; afterwards the first two have been, and a downstream command may already have acted on them. That is the normal contract of a PowerShell pipeline, and it is the price of early output, but it deserves to be stated. A null or unsuccessful result is different: HasFreeVms turns it into false, so the pool is still written.

Interleaving also means that downstream commands run between two of our availability queries. If someone pipes pools into a command that removes them, the list we are walking must not change underneath us. The query result is probably a fresh list each time, but today the walk is over before any downstream code runs, so that assumption has never mattered. WriteVmPools therefore walks an array copy of the list. The copy holds the same references and costs no backend call.

The by-id lookup gains nothing from streaming, since it has just one pool. It does contain a third copy of the wrapping expression, with the same cast written twice, so it goes through CreateVmPool as well. It still runs the lookup and one availability query, and still returns null when nothing is found and no error is wanted. PSCmdlet_Get_User calls it directly, so its signature stays. HasFreeVms also stays as it is, because PSCmdlet_Select_VmPool calls it to build its own object.

The comments have to follow. The opening description says the Write method hands the single pool or the list to WriteObject, which would mislead anyone looking into output timing. It should say that listed pools are written one by one as their checks are answered. The comment on GetAllVmPools remains true about the number of calls, and I add that the method returns only once every pool has been checked, which is now what distinguishes it from the writing path.

A test should pin down the interleaving rather than just the output. With a stand-in for the backend that records calls, two pools should give the sequence list query, check A, write A, check B, write B, where today it is list query, check A, check B, write A, write B. Further cases are a user with zero pools and the flag true, which must raise ObjectNotFound with nothing written, the same user with the flag false, which must write nothing and raise nothing, and a check that throws on the second pool, which must leave the first one written.

@@ -1,8 +1,9 @@
 /*
  * Builds CLIVmPool objects from backend VM pool query results and writes them to the PowerShell
  * pipeline, pairing each pool with a second query that asks whether it has free VMs. Each Get
- * method runs one Frontend query and wraps every returned pool; the matching Write method hands
- * the single pool or the list to WriteObject. In the by-id and attached-to-user lookups,
+ * method runs one Frontend query and wraps every returned pool; the matching Write method writes
+ * the single pool, or each pool of a list as soon as its own free-VM query is answered, so the
+ * output of a long list starts early. In the by-id and attached-to-user lookups,
  * ThrowErrorOnFailure decides whether a missing result raises a terminating ObjectNotFound error
  * or yields null or an empty list.
  */
@@ -36,6 +37,28 @@
             return (bool)retVal.ReturnValue;
         }
 
+        /// <summary>
+        /// Wraps one backend pool. Costs one HasFreeVms query.
+        /// </summary>
+        private static CLIVmPool CreateVmPool(VdcDAL.vm_pools curPool)
+        {
+            return new CLIVmPool(curPool, HasFreeVms(curPool));
+        }
+
+        /// <summary>
+        /// Wraps a whole list and returns only when every pool has been checked for free VMs.
+        /// Use WriteVmPools when the pools are meant for the pipeline.
+        /// </summary>
+        private static List<CLIVmPool> CreateVmPools(List<VdcDAL.vm_pools> pools)
+        {
+            List<CLIVmPool> vmpls = new List<CLIVmPool>();
+            foreach (VdcDAL.vm_pools curPool in pools)
+            {
+                vmpls.Add(CreateVmPool(curPool));
+            }
+            return vmpls;
+        }
+
 
         /// <summary>
         /// Being static, this method has no cmdlet instance of its own, so the not-found error goes
@@ -47,7 +70,7 @@
             VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetVmPoolById, new GetVmPoolByIdParameters(poolId));
             if ( retVal != null && retVal.Succeeded && retVal.ReturnValue!=null)
             {
-                return new CLIVmPool((VdcDAL.vm_pools)retVal.ReturnValue, HasFreeVms((VdcDAL.vm_pools)retVal.ReturnValue));
+                return CreateVmPool((VdcDAL.vm_pools)retVal.ReturnValue);
             }
             else 
             {
@@ -58,6 +81,20 @@
                 // This line is reached only when ThrowErrorOnFailure is false, because the
                 // terminating error leaves the method.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes each pool as soon as its own HasFreeVms query is answered. Pools written before
+        /// a later query throws stay written.
+        /// </summary>
+        private void WriteVmPools(List<VdcDAL.vm_pools> pools)
+        {
+            // Downstream commands run between two writes, so the loop walks a copy that they
+            // cannot change.
+            foreach (VdcDAL.vm_pools curPool in pools.ToArray())
+            {
+                WriteObject(CreateVmPool(curPool));
             }
         }
 
@@ -76,31 +113,35 @@
 
         /// <summary>
         /// Every pool adds one HasFreeVms query, so 5 pools cost 6 backend calls. A null result
-        /// gives an empty list.
+        /// gives an empty list. Returns only when every pool has been checked.
         /// </summary>
         protected List<CLIVmPool> GetAllVmPools(bool ThrowErrorOnFailure)
         {
-            List<CLIVmPool> vmpls = new List<CLIVmPool>();
+            return CreateVmPools(QueryAllVmPools());
+        }
+
+        /// <summary>
+        /// Fetches the backend pools without asking about free VMs.
+        /// </summary>
+        private static List<VdcDAL.vm_pools> QueryAllVmPools()
+        {
+            List<VdcDAL.vm_pools> pools = new List<VdcDAL.vm_pools>();
             VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetAllVmPools, new VdcQueryParametersBase());
         
             if (retVal != null && retVal.ReturnValue!=null)
             {                
-                ((List<VdcDAL.vm_pools>)retVal.ReturnValue).ForEach(delegate(VdcDAL.vm_pools curPool)
-                {
-                    vmpls.Add(new CLIVmPool(curPool, CLIVmPoolCmdlet.HasFreeVms(curPool)));
-                });
+                pools = (List<VdcDAL.vm_pools>)retVal.ReturnValue;
             }
-            return vmpls;
+            return pools;
         }
 
+        /// <summary>
+        /// Writes the pools one by one. As in GetAllVmPools, ThrowErrorOnFailure has no effect: a
+        /// null result writes nothing.
+        /// </summary>
         protected void WriteAllVmPools(bool ThrowErrorOnFailure)
         {
-            List<CLIVmPool> vmpls = GetAllVmPools(ThrowErrorOnFailure);
-
-            foreach (CLIVmPool CurrentVmPool in vmpls)
-            {
-                WriteObject(CurrentVmPool);
-            }
+            WriteVmPools(QueryAllVmPools());
         }
 
         /// <summary>
@@ -109,7 +150,16 @@
         /// </summary>
         protected List<CLIVmPool> GetAllVmPoolsAttachedToUser(CLIUser user, bool ThrowErrorOnFailure)
         {
-            List<CLIVmPool> vmpls = new List<CLIVmPool>();
+            return CreateVmPools(QueryVmPoolsAttachedToUser(user, ThrowErrorOnFailure));
+        }
+
+        /// <summary>
+        /// Fetches the user's backend pools without asking about free VMs. The not-found error is
+        /// raised here, before any pool is wrapped or written.
+        /// </summary>
+        private List<VdcDAL.vm_pools> QueryVmPoolsAttachedToUser(CLIUser user, bool ThrowErrorOnFailure)
+        {
+            List<VdcDAL.vm_pools> pools = new List<VdcDAL.vm_pools>();
          
             // The user's id, name and domain are rebuilt into a VdcUser because the backend query
             // takes that type, not CLIUser.
@@ -117,16 +167,13 @@
           
             if (retVal != null && retVal.ReturnValue!=null && ((List<VdcDAL.vm_pools>)retVal.ReturnValue).Count > 0)
             {
-                ((List<VdcDAL.vm_pools>)retVal.ReturnValue).ForEach(delegate(VdcDAL.vm_pools curPool)
-                {
-                    vmpls.Add(new CLIVmPool(curPool, CLIVmPoolCmdlet.HasFreeVms(curPool) ));
-                });            
+                pools = (List<VdcDAL.vm_pools>)retVal.ReturnValue;
             }
             else if (ThrowErrorOnFailure)
             {
                 ThrowError(String.Format("Cannot find any VmPool Attached To User with id {0}.", user.UserId), System.Management.Automation.ErrorCategory.ObjectNotFound);
             }
-            return vmpls;
+            return pools;
         }
 
         protected CLIUser GetUserById(Guid id, bool ThrowErrorOnFailure)
@@ -138,12 +185,8 @@
         {
             // The user is resolved first so that its name and domain are available for the pool
             // query.
-            List<CLIVmPool> vmpls = GetAllVmPoolsAttachedToUser(GetUserById(userId, ThrowErrorOnFailure), ThrowErrorOnFailure);
-
-            foreach (CLIVmPool CurrentVmPool in vmpls)
-            {
-                WriteObject(CurrentVmPool);
-            }
+            CLIUser user = GetUserById(userId, ThrowErrorOnFailure);
+            WriteVmPools(QueryVmPoolsAttachedToUser(user, ThrowErrorOnFailure));
         }
 
         #endregion
